UdpBroadcaster silently loses input. Anything that arrives while the sender is not connected is read and thrown away, and a payload whose send fails with a SocketException is gone too. The only figure published is the count of failed connection attempts, which says nothing about how much data never went out.

Please let downstream components see this loss: a new output port, OutputDroppedCount, should publish the running total of inputs lost in either way, once per lost input. What gets sent, what gets dropped and the existing reconnect count should stay as they are.

The sender has two ways of losing an input to its connection state. When an input wins the race while _isConnected is false, the data is read from InputByteArray and the method returns at once. When the sender is connected and SendAsync throws a SocketException, the handler only clears _isConnected, so the payload in hand is never sent again. Neither path leaves a trace that another component can read.

OutputReconnectCount does not fill that gap. It counts failed attempts, and the number of probes that fail has no fixed relation to the number of inputs that arrive in the meantime. If the very first probe succeeds, that port has nothing to report, yet every input that came in before it was still discarded. This matters in practice: UdpDeviceFinder feeds a heartbeat generator's packages into InputByteArray, so the earliest heartbeats are probably lost this way with nobody able to tell.

The obvious alternative is to stop losing data by holding inputs back and sending them after a successful probe. I don't want that as the behaviour here. The existing comment says the input is consumed on purpose so that nothing queues up while disconnected, and replaying old broadcasts would change what receivers get. Reporting the loss leaves that decision intact. An output port also suits this component better than a log line, because the reconnect count already travels that way and a downstream component can act on a number.

I make the figure a running total for the life of the instance, without going back to zero when the connection comes up. A reset that is not itself published would leave a consumer holding an old value with no hint that a new outage has begun, and the next one would start again from 1. With a total that only grows, a consumer subtracts two readings to get the loss over any period. Both loss paths go through one small private method, so the increment and the publication cannot drift apart.

Take a sender that has not connected yet and receives three inputs, then connects, then receives a fourth that goes out normally. Today the first three vanish and nothing is published about them. Afterwards OutputDroppedCount carries 1, 2 and 3, and the fourth input adds nothing. If a fifth input then meets a SocketException, today only _isConnected changes; afterwards the port also carries 4, and one more input arriving before the next successful probe gives 5.

The order inside the SocketException handler matters. _isConnected has to be cleared before the count is published, because the write takes the token and can be cancelled; the sender must already know it is disconnected if that happens. A cancellation there leaves ExecuteAsync as an exception, which is also what a cancelled token can do at the ReadAsync call just above. The general Exception handler stays as it is: it logs the error and leaves the connection state alone, so I keep those failures out of a figure that is about the connection, and the comment on the port says what is counted.

One thing still has to be checked: how a port behaves when nobody is connected to it or when its consumer is slow. The publication uses the same WriteAsync and StampFactory.Make calls with an int as the reconnect count does, so an unconnected port is probably harmless. However, drops can come much faster than failed probes, so a port that makes writers wait would hold up the loop until its reader catches up. The opening comment also needs to mention the new figure, since it describes the dropping without saying that it is reported.

A test should pin down that inputs given before the first successful probe yield 1, 2, 3 in order, and that a successful send publishes nothing on the new port. It should also check that a send failing with a SocketException raises the total by exactly one, and that the total carries on from its previous value after a reconnection. Checking that the discarded payloads are still not sent later would guard the existing behaviour.

@@ -4,7 +4,10 @@
  * a reconnect timer of reconnectMs. When the timer wins, an empty datagram is sent: success marks
  * the sender connected, while a SocketException counts a failed attempt and publishes the running
  * count. Input that arrives while not connected is read and dropped. A SocketException on a real
- * send clears the connected state, which restarts the probe cycle on the next call.
+ * send clears the connected state, which restarts the probe cycle on the next call; the input of
+ * that send is lost as well. Every input lost in one of these two ways raises a running total,
+ * which is published on OutputDroppedCount. The total is never reset, so the loss over a period is
+ * the difference between two published values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
         /// restart the wait; it is cleared once it fires.
         /// </summary>
         private Task _connectTask;
+        /// <summary>
+        /// Inputs lost to the connection state since this instance was created. A successful
+        /// probe does not reset it.
+        /// </summary>
+        private int _droppedCount;
 
         public InputPort<Stamp<byte[]>> InputByteArray = new InputPort<Stamp<byte[]>>();
         public OutputPort<Stamp<int>> OutputReconnectCount = new OutputPort<Stamp<int>>();
+        /// <summary>
+        /// Running total of inputs that were dropped while not connected or whose send failed with
+        /// a SocketException. One value is published per lost input.
+        /// </summary>
+        public OutputPort<Stamp<int>> OutputDroppedCount = new OutputPort<Stamp<int>>();
 
         public UdpBroadcaster():base()
         {
@@ -74,6 +87,15 @@
             _broadcastAddress = new IPEndPoint(broadIp, _remotePort);
         }
 
+        /// <summary>
+        /// Counts one input as lost and publishes the new total.
+        /// </summary>
+        private async Task CountDroppedInputAsync(CancellationToken token)
+        {
+            _droppedCount += 1;
+            await OutputDroppedCount.WriteAsync(StampFactory.Make(_droppedCount), token);
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var recInputTask = InputByteArray.WaitToReadAsync(token);
@@ -95,7 +117,9 @@
                 var data = await InputByteArray.ReadAsync(token);
                 if (!_isConnected)
                 {
-                    // The input is still consumed, so nothing queues up while disconnected.
+                    // The input is still consumed, so nothing queues up while disconnected. The
+                    // loss is reported instead.
+                    await CountDroppedInputAsync(token);
                     return;
                 }
 
@@ -105,7 +129,10 @@
                 }
                 catch (SocketException)
                 {
+                    // Cleared before publishing, so that a cancelled write cannot leave the sender
+                    // marked as connected.
                     _isConnected = false;
+                    await CountDroppedInputAsync(token);
                 }
                 catch (Exception e)
                 {
